Uploading files through the multipart overload of RequestService holds every file completely in memory before anything is sent. The body is also grown by resizing one byte array for each header, file and delimiter, so memory use peaks at several times the upload's size. The request then keeps its own copy of the body on top of that. Large uploads can exhaust memory, and a body near 2 GB cannot be built at all. Uploads should send the same bytes in the same order, with the same outputs and error codes, while using only a small, fixed amount of memory for file contents.

The multipart overload of RequestService builds its entire request body as one byte array before it opens the connection. It first turns the text fields into bytes. Then, for every FileUpload, it encodes a part header, reads the whole file with File.ReadAllBytes, and encodes the line break plus delimiter that follows. Each of these pieces is appended with Array.Resize followed by Array.Copy at offset curLength. Only after all of this does it create the HttpWebRequest, set ContentLength to data.Length and write the array in a single call.

This costs a lot of memory, and the cost grows with the upload. Each Array.Resize allocates a new array the size of everything so far plus the new piece, then copies the old contents across. Appending a file's bytes therefore briefly needs the old body, the fileData array and the new, larger array all at once. For a single 200 MB file that is well over 400 MB at the peak, and the work repeats for every further file on top of everything already accumulated. HttpWebRequest buffers what is written to it by default so that it can resend the body, which adds another full copy. The body is also an int-indexed array and ContentLength is fed from data.Length, so nothing close to 2 GB can be sent even when memory allows.

Almost none of this data needs to exist in memory at once. The only things the request must know up front are the exact byte length, which goes into ContentLength, and the order of the pieces. The text-field section, each file header, the join delimiter and the closing delimiter are all small, and they are already produced as UTF-8 byte arrays. File contents are the only large part, and their sizes can be taken from the file system without reading them.

So I keep the small pieces as byte arrays, collect the headers and the file lengths in two lists, and add up a long bodyLength. The sending code then writes the field bytes and, for each file, its header, its contents copied from disk in fixed chunks, and the join delimiter. Last it writes the closing bytes. The bytes on the wire and their order are the same as today, and so are the boundary, the Content-Type header and the closing logic. The closing still depends on files.Count, and the subJoin text is still Environment.NewLine plus boundary. The only difference is that nothing is concatenated.

The code suggests two lighter alternatives, and I reject both. Swapping the Array.Resize chain for a MemoryStream would remove the repeated copying, but every file would still be held whole in memory, and the framework would still buffer it again. Setting ContentLength but leaving write buffering on would still let the framework keep a full copy. To bound memory I need all three parts: length computed in advance, contents streamed from disk, and AllowWriteStreamBuffering turned off.

Turning buffering off has a visible cost. The framework can no longer resend the body by itself if the server answers with a redirect or an authentication challenge. These services are probably called directly at fixed paths on the configured server, so I expect neither, but I state the trade-off in the comment next to the setting. I also set ContentLength before disabling buffering, because an unbuffered request needs a known length.

For the sizes I use new FileInfo(f.FilePath).Length. A missing file makes that throw FileNotFoundException while the body is being described. That is still before WebRequest.Create, so the generic catch turns it into ClientError with "Client" as the source and the exception message, just as File.ReadAllBytes did before. A path that names a directory now reports not-found instead of an access error. Both are ClientError, so only the message differs, and I accept that.

The file is opened a second time when the request is written, so it can change in between. I copy exactly the length that was measured. A file that grew is cut to that length, which keeps the body consistent with ContentLength. A file that shrank makes the copy loop find the end early. I throw an IOException there instead of sending a body shorter than ContentLength, which the connection would otherwise never complete.

That exception, or any other failure while writing, happens after GetRequestStream has opened the connection. So I wrap the writes, call request.Abort() in the catch, and rethrow. An IOException then reaches the generic catch and becomes ClientError. A WebException raised by a dropped connection reaches the WebException catch as before and, with no response attached, is also reported as ClientError. Today a file problem can only occur before the connection exists, so this abort path is new. Without it, a half-written request would be left hanging.

The copy is a small private helper, CopyFile, taking the path, the length and the target stream. It uses an 81920-byte chunk, opens the file read-only with FileShare.Read so other readers are not blocked, and closes it through using. Each read asks for the smaller of the chunk size and what remains, so the loop never reads past the measured length. The index i matches files[i] to fileHeaders[i] and fileLengths[i], since both lists are filled by one foreach over files in order and List supports indexing.

Consider a call with one text field a = "1" and no files. Today data holds the field bytes, the closing bytes are the full NewLine + boundary + "--" + NewLine, and ContentLength is their combined length. With the new code, fieldData holds the same bytes, bodyLength adds the same closing length, the loop writes nothing, and the server gets an identical request, still with buffering turned off.

Now consider the same field plus one 200 MB file. Today the process holds the file's 200 MB array and the resized body array at once, and the request's buffer adds a third copy. With the new code, the process holds the field bytes, one header, two short delimiters and an 81920-byte chunk. ContentLength becomes fieldData.Length + header length + 200 MB + subJoin.Length + closing length, which matches the bytes written one for one.

The comments around curLength describe an offset that no longer exists, so I drop them. The comment on ContentLength and the comment about a missing path reaching the generic catch need to say what now happens, and I update both. The doc comment saying files must not be null still holds, because files is still enumerated directly. The first overload, the shared error parsing, the SecurityProtocol behaviour and all outputs are untouched. The FileUpload struct callers build keeps its fields.

A test should send text fields with zero, one and two files through a local listener. It should compare the received body byte for byte with the layout used today, and check that Content-Length equals the bytes received. A missing FilePath should give ClientError with the source "Client". A file truncated between sizing and sending should also give ClientError, and no request should reach the server.

@@ -187,11 +187,15 @@
 
         UTF8Encoding utf8 = new UTF8Encoding();
 
-        // curLength is the write offset into data and equals data.Length after each append.
-        int curLength = 0;
-
-        byte[] data = utf8.GetBytes(dataStr.ToString());
-        curLength = data.Length;
+        // Only the small generated parts are held in memory. File contents are streamed from disk
+        // when the request is written, so bodyLength adds up the file sizes without reading them.
+        byte[] fieldData = utf8.GetBytes(dataStr.ToString());
+        long bodyLength = fieldData.Length;
+
+        // Each file part is written as its header, then the file, then subJoin.
+        byte[] subJoin = utf8.GetBytes(Environment.NewLine + boundary);
+        List<byte[]> fileHeaders = new List<byte[]>();
+        List<long> fileLengths = new List<long>();
 
         foreach (FileUpload f in files)
         {
@@ -210,49 +214,58 @@
 
           byte[] headerData = utf8.GetBytes(fileHeader.ToString());
 
-          // Each piece is appended by growing the array, then copying at the old end, which is
-          // offset curLength.
-          Array.Resize(ref data, data.Length + headerData.Length);
-          Array.Copy(headerData, 0, data, curLength, headerData.Length);
-          curLength = data.Length;
-
-          // The whole file is read into memory; a missing path throws and ends in the generic
-          // catch as ClientError.
-          byte[] fileData = File.ReadAllBytes(f.FilePath);
-
-          Array.Resize(ref data, data.Length + fileData.Length);
-          Array.Copy(fileData, 0, data, curLength, fileData.Length);
-          curLength = data.Length;
-
-          // Each file is followed by a line break and the delimiter; the closing "--" is appended
-          // after the loop.
-          byte[] subJoin = utf8.GetBytes(Environment.NewLine + boundary);
-          Array.Resize(ref data, data.Length + subJoin.Length);
-          Array.Copy(subJoin, 0, data, curLength, subJoin.Length);
-          curLength = data.Length;
-
+          // Only the size is taken here; a missing path throws before any connection is made and
+          // ends in the generic catch as ClientError.
+          long fileLength = new FileInfo(f.FilePath).Length;
+
+          fileHeaders.Add(headerData);
+          fileLengths.Add(fileLength);
+
+          // Each file is followed by a line break and the delimiter; the closing "--" is written
+          // after the last one.
+          bodyLength += headerData.Length + fileLength + subJoin.Length;
         }
 
         // The last file already ends with the delimiter, so only "--" is needed to close it;
         // with no files the full closing delimiter follows the last text field.
         byte[] closing = utf8.GetBytes(files.Count > 0 ? "--" + Environment.NewLine : Environment.NewLine + boundary + "--" + Environment.NewLine);
-        Array.Resize(ref data, data.Length + closing.Length);
-        // curLength is not advanced here because nothing is appended after the closing bytes.
-        Array.Copy(closing, 0, data, curLength, closing.Length);
+        bodyLength += closing.Length;
 
         HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uBuild.Uri);
 
         request.KeepAlive = false;
         request.Method = "POST";
-        // ContentLength is the byte length of the whole assembled body, including the file
-        // contents.
-        request.ContentLength = data.Length;
+        // ContentLength is the byte length of the whole body, including the file contents, and it
+        // is known before anything is written. Turning off write buffering stops the framework
+        // from keeping its own copy of the body, at the cost of not resending it on a redirect or
+        // an authentication challenge.
+        request.ContentLength = bodyLength;
+        request.AllowWriteStreamBuffering = false;
         // Nothing here sets SecurityProtocol, so this request uses whatever the process currently
         // has.
         request.ContentType = "multipart/form-data; boundary=" + boundary.Substring(2);
 
         Stream sWrite = request.GetRequestStream();
-        sWrite.Write(data, 0, data.Length);
+        try
+        {
+          sWrite.Write(fieldData, 0, fieldData.Length);
+
+          for (int i = 0; i < fileHeaders.Count; i++)
+          {
+            sWrite.Write(fileHeaders[i], 0, fileHeaders[i].Length);
+            CopyFile(files[i].FilePath, fileLengths[i], sWrite);
+            sWrite.Write(subJoin, 0, subJoin.Length);
+          }
+
+          sWrite.Write(closing, 0, closing.Length);
+        }
+        catch
+        {
+          // A body cut short would not match ContentLength, so the request is abandoned and the
+          // exception ends in the catches below.
+          request.Abort();
+          throw;
+        }
         sWrite.Close();
 
         HttpWebResponse hRes = (HttpWebResponse)request.GetResponse();
@@ -314,6 +327,31 @@
       }
 
       return response;
+    }
+
+    /// <summary>
+    /// Copies exactly length bytes of the file at path to target in fixed-size chunks, so the
+    /// file is never held in memory as a whole. A file that has become shorter throws.
+    /// </summary>
+    private static void CopyFile(string path, long length, Stream target)
+    {
+      byte[] chunk = new byte[81920];
+      long remaining = length;
+
+      using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+      {
+        while (remaining > 0)
+        {
+          int read = source.Read(chunk, 0, (int)Math.Min(chunk.Length, remaining));
+          if (read == 0)
+          {
+            throw new IOException("File " + path + " became shorter while it was being sent.");
+          }
+
+          target.Write(chunk, 0, read);
+          remaining -= read;
+        }
+      }
     }
 
     #region Nested Types
